A WSDL location pasted into the dialog often carries stray spaces around it, or the double quotes Windows adds when a path is copied. Today that text is passed on as typed when the user confirms, and the recent list treats such an address, or one starting with "HTTP://", as a file path. Those forms should work like the clean location, and also be remembered correctly.

When the user confirms, OnPrimaryButtonClicked takes CurrentUri exactly as it stands, hands it to AddRecentUrlToSettings and then raises WsdlLocationSetupCompleted with the same text. Nothing on that path allows for how locations usually arrive, which is by pasting. AddRecentUrlToSettings also decides between address and file path with a case-sensitive StartsWith, so anything in front of the scheme, or a scheme in capitals, sends an address down the file branch.

Take " http://localhost/orders?wsdl" with a leading space. Neither prefix matches, so the present lines try to parse "file:// http://localhost/orders?wsdl", which is not the address the user gave, and the event carries the text with its space. With the new lines CurrentUri becomes "http://localhost/orders?wsdl" first, the prefix matches, and both the recent list and the event get that value. Likewise "C:\Services\orders.wsdl" wrapped in double quotes is parsed today with the quotes stuck behind "file://"; afterwards the quotes are gone, the string to parse is "file://C:\Services\orders.wsdl", and the event carries the bare path.

I want the cleaning to happen once, at confirmation, and to be written back to CurrentUri, so that the stored entry and the raised value cannot disagree. Trimming only inside AddRecentUrlToSettings would repair the list but still pass the raw text to whoever consumes the event. Cleaning on every text change is the other option, but the view probably reads CurrentUri back, and changing it under someone who is in the middle of typing a path with spaces is a risk I see no reason to take.

CleanLocation removes quotes only as a matching pair around the whole text, and needs at least two characters, so a lone quote is left alone rather than guessed at. It trims again inside the quotes. A box holding just a pair of quotes becomes an empty string and then follows the same route an empty box follows now; I am not adding a rule for that here. The prefixes themselves stay "http" and "file:/", now compared ordinally and without regard to case. One side effect is that a relative name such as "HttpFiles/a.wsdl" is now treated as "httpFiles/a.wsdl" already is: it gets no "file://" in front, does not parse as an absolute URI and is not remembered. The event still carries it.

A test should confirm with a padded address, a quoted path and an "HTTP://" address, and check both the Uri given to settings.AddRecentUrl and the string raised by WsdlLocationSetupCompleted. It should also pin that a clean address and a clean path come through unchanged, that a single unmatched quote survives, and that the recent entry is still stored before completion is raised.

@@ -78,6 +78,9 @@
 
         private void OnPrimaryButtonClicked()
         {
+            // Cleaned only on confirmation, so CurrentUri stays exactly as typed while the user
+            // is still editing it.
+            CurrentUri = CleanLocation(CurrentUri);
             // The location is stored as recent before completion is raised; one that cannot be
             // parsed is not stored.
             AddRecentUrlToSettings();
@@ -86,8 +89,15 @@
 
         private void AddRecentUrlToSettings()
         {
-            if (Uri.TryCreate((CurrentUri.StartsWith("http") || CurrentUri.StartsWith("file:/")) ? CurrentUri : "file://" + CurrentUri, UriKind.Absolute, out Uri uri))
+            var location = HasKnownScheme(CurrentUri) ? CurrentUri : "file://" + CurrentUri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out Uri uri))
                 settings.AddRecentUrl(uri);
+        }
+
+        private static bool HasKnownScheme(string location)
+        {
+            return location.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                || location.StartsWith("file:/", StringComparison.OrdinalIgnoreCase);
         }
 
         private string[] GetRecentUrls()
@@ -117,6 +127,20 @@
             return TextResources.RefreshSoapWebService;
         }
 
+        /// <summary>
+        /// Removes what pasting tends to leave around a location: outer white space and one
+        /// matching pair of double quotes, as Windows adds when a path is copied.
+        /// </summary>
+        private static string CleanLocation(string text)
+        {
+            var location = text.Trim();
+            if (location.Length >= 2 && location[0] == '"' && location[location.Length - 1] == '"')
+            {
+                location = location.Substring(1, location.Length - 2).Trim();
+            }
+            return location;
+        }
+
         #region IWsdlLocationPresenter Members
 
         public event Action<string> WsdlLocationSetupCompleted;
